The name map only answers one question: given a legacy name, what is the current one. Code that holds a current name and needs the older names for it, for instance to find something still stored under its old name, has to walk every pair and compare values itself. Let callers ask the map directly for all legacy names that lead to a given current name. A current name with no legacy name should give an empty result, not an error. Existing lookups, the pairs themselves and the read-only guarantee must stay as they are.

NameMap is a ReadOnlyDictionary over one static dictionary, with legacy names as keys and current names as values. Everything a caller can ask comes from the base class, and all its fast lookups go by key. That suits code which has just read an old name and wants today's, but it gives nothing direct to code standing on the other side with a current name in hand.

Such a caller can still get an answer by enumerating the pairs and comparing each value. That is a linear scan, and worse, every caller has to decide alone what to do when no pair matches or when more than one does. The knowledge of which names belong together lives in this class, so the reverse question belongs here too.

The first decision is the shape of the answer. The dictionary guarantees that keys are distinct, because the collection initializer calls Add, but it promises nothing about values. Two legacy names may legitimately lead to the same current name, as happens when something is renamed twice. A plain string-to-string reverse dictionary would then either throw while the type initializes or silently drop a name. I therefore return a collection of names, through a method called GetLegacyNames, and group the keys by their value.

The second decision is where the reverse data comes from. Writing a second table by hand would mean two lists to keep in step, and a pair added to one could easily be forgotten in the other. I derive it from map instead, in a private BuildLegacyNames method that runs once as a static field initializer. Static fields initialize in textual order, so the new field has to sit below map; above it, the loop would meet a null reference. That dependency is easy to break by reordering, so the comment on the field says it.

Take the pair whose key is StringAt178() and whose value is CurrentName37(). Today the indexer with StringAt178() returns CurrentName37(), and it still does. Going the other way, the indexer with CurrentName37() throws KeyNotFoundException, unless that text also happens to be a key. With the new method, GetLegacyNames(CurrentName37()) returns a collection containing StringAt178(), plus any other key that shares the value. A name that is no pair's value, say "no-such-name", gives a collection with Count 0.

Null needs care in two places. The present dictionary accepts a null value without complaint, whereas a null key throws. If a StringTable call ever returned null for a current name, using it as a key in the grouping would make the whole type unusable, which would be a regression for plain lookups. BuildLegacyNames skips such a pair, so forward lookups keep working. A null argument to GetLegacyNames, on the other hand, reaches TryGetValue and throws ArgumentNullException, which matches how the inherited lookups treat a null key.

The read-only promise must hold for the new answer as well. The grouped lists are static and shared by all instances, so handing one out as a List would let a caller change it for everyone. AsReadOnly wraps the list without copying the names, and the static type ReadOnlyCollection makes the intent plain. The empty case returns a fresh empty ReadOnlyCollection, so callers can loop over the result with no null check. Both types come from namespaces the class already uses.

For existing callers the constructor still passes the same map to the base, and no pair changes, so the indexer, TryGetValue, ContainsKey and enumeration give what they give now. The comparer is the default one on both sides, which keeps the reverse lookup case-sensitive like the forward one. A few comments do need mending: the opening one describes a single lookup, the class summary says all lookup members are inherited, and the one on map should now say that a repeated value is allowed while a repeated key is not.

A test should pin the round trip: for every pair in a NameMap with a non-null value, GetLegacyNames of the value contains the key, and the counts over all distinct non-null values add up to the number of such pairs. That second half catches dropped or duplicated names when values repeat. Beyond that I would check that an unknown name gives an empty collection, that null throws ArgumentNullException, and that adding through the IList interface of a result throws NotSupportedException.

@@ -2,7 +2,8 @@
  * Builds a fixed string-to-string lookup whose pairs are each read from StringTable methods, and
  * exposes it as a read-only dictionary. The backing dictionary is filled once, when the class is
  * first initialized. Every NameMap instance wraps that same static dictionary, so callers can look
- * pairs up but cannot add, remove or replace them.
+ * pairs up but cannot add, remove or replace them. A second static lookup, derived from the same
+ * pairs, answers the opposite question: which legacy names lead to a given current name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,7 +13,8 @@
 namespace App.FragmentModel
 {
     /// <summary>
-    /// Inherits all lookup members from ReadOnlyDictionary. A missing key makes the indexer throw
+    /// Inherits the lookups by legacy name from ReadOnlyDictionary and adds GetLegacyNames for the
+    /// way back from a current name. A missing key makes the indexer throw
     /// KeyNotFoundException, so callers that may see unknown names should use TryGetValue or
     /// ContainsKey.
     /// </summary>
@@ -22,6 +24,7 @@
         /// The collection initializer calls Add for each pair. If two StringTable calls return the
         /// same key, or a key is null, static initialization throws and the type cannot be used.
         /// Keys are compared with the default ordinal, case-sensitive string comparer.
+        /// Values may repeat: several legacy names can lead to the same current name.
         /// </summary>
         private static readonly Dictionary<string, string> map = new Dictionary<string, string>
         {
@@ -67,9 +70,54 @@
         };
 
         /// <summary>
+        /// The pairs of map grouped by current name. Static fields are initialized in textual order
+        /// and this one is built from map, so it must stay below it.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> legacyNamesByCurrent = BuildLegacyNames();
+
+        /// <summary>
         /// Passes the shared static map to the base constructor, which wraps it rather than copying
         /// it, so creating many instances makes no extra copies of the pairs.
         /// </summary>
         public NameMap() : base(map) { }
+
+        /// <summary>
+        /// Returns every legacy name that maps to the given current name, or an empty collection if
+        /// there is none. The result is read-only. A null name throws ArgumentNullException, as it
+        /// does in the inherited lookups.
+        /// </summary>
+        public ReadOnlyCollection<string> GetLegacyNames(string currentName)
+        {
+            List<string> legacyNames;
+            if (legacyNamesByCurrent.TryGetValue(currentName, out legacyNames))
+            {
+                return legacyNames.AsReadOnly();
+            }
+            return new ReadOnlyCollection<string>(new string[0]);
+        }
+
+        /// <summary>
+        /// Groups the keys of map by their value. A pair with a null value is skipped, because null
+        /// cannot be a key here and must not stop the type from initializing.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildLegacyNames()
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> pair in map)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                List<string> legacyNames;
+                if (!result.TryGetValue(pair.Value, out legacyNames))
+                {
+                    legacyNames = new List<string>();
+                    result.Add(pair.Value, legacyNames);
+                }
+                legacyNames.Add(pair.Key);
+            }
+            return result;
+        }
     }
 }
